An action that sends raw output to a camera carries its text only as the literal string. Camera commands often contain control characters such as STX or a carriage return, and these can be neither read on screen nor typed into an input field. Make it possible to get the output of an action as purely printable text, and to set it from such text, without losing any character. Malformed input should be refused with a clear error that says where the problem is, leaving the action unchanged. The existing output property and what is sent to the camera must behave as before.

The class holds the camera text in one private field, `output`, and the setter of `aOutput` writes whatever it is given straight into it. The class comment says as much: the string is stored as given, with no check on length or content. That is right for a raw channel, and I want to keep it. What is missing is a way for a person to handle that string when it is not ordinary text.

Raw camera commands are the case where this hurts. A short command may start with STX (code 2) and end with a carriage return (code 13). Held in `aOutput`, the string is correct, but a dialog or a list that shows it displays something like P1 with invisible or odd characters around it. Someone who wants to enter the same command in a text box has no way to type code 2. Every program that offers this action would then have to invent its own notation, and two such notations would probably not agree.

So I want a second view on the same field: `GetEscapedOutput` gives the text in printable form and `SetEscapedOutput` takes it back. The notation is small. Characters from space to tilde stand for themselves, a backslash is doubled, anything else up to code 255 becomes `\x` with two hex digits, and anything above that becomes `\u` with four. Because the backslash itself is always doubled, the printable form is unambiguous and reading it back gives the same string.

Take the command made of code 2, then P1, then code 13. Today the only thing a caller gets from the action is those four characters as they are. With the new method the caller gets the ten characters `\x02P1\x0D`, and handing that text to `SetEscapedOutput` stores the original four characters again. A euro sign, which is code 20AC in hex, comes out as `\u20AC`. The fixed digit counts matter: `\x41B` is the letter A followed by the letter B, never one character with a three-digit code.

The obvious alternative is to change what `aOutput` accepts, so that it understands the escapes itself. I reject that because existing callers pass literal text. A caller who sends a backslash followed by x02 today means exactly those four characters, and an interpreting setter would silently turn them into one. The event arguments class also copies `aOutput` from the action, so a change in its meaning would spread to event handlers. Keeping the property literal and putting the notation behind separate names avoids all of that.

I also consider a view as a byte array, which sounds natural for raw output. It would force me to choose an encoding between characters and bytes here, while the conversion to the native side happens elsewhere and probably has its own rule. If the two differ, the byte view would lie about what the camera receives. An escaped string works on characters only, so it makes no promise about bytes and cannot conflict with that conversion.

I make these methods rather than a property. Reading builds a new string each time and setting can throw, which is more than I expect from a property next to a plain `aOutput`. There is also a chance that some tool walks over the public properties of actions, and a second property with the same content could then show up twice. That is only a guess about the rest of the program, but methods cost nothing and avoid the question.

Bad input needs a firm answer, because a mistyped command should not reach a camera in some half-understood form. A backslash at the end of the text, an unknown letter after it, too few digits, or digits that are not hex all raise a `FormatException` that names the zero-based position of the backslash. For `\x2` the position is 0, since two digits are required and only one is there; for `C:\temp` it is 2, because t is not a known escape. The result is collected in a local builder and assigned to the field only after the whole text is read, so a failure leaves the previous output in place.

Null also needs a decision. The setter of `aOutput` does not refuse it, so the field can be null, and the printable view should not fail on that or quietly turn it into an empty string. Null therefore goes through as null in both directions, and an empty string stays empty. Characters outside the printable range that appear unescaped in the input are taken literally, so pasted text with an umlaut still works, although it reads back as `\xFC` or similar.

A test should pin down the round trip for every character code from 0 to 65535, the exact text for the STX example, the doubled backslash, null and the empty string. It should also check each malformed form, including the reported position and that `aOutput` keeps its earlier value afterwards. Finally, it should set `aOutput` to a literal `\x02` and confirm that it reads back unchanged, with `GetEscapedOutput` giving `\\x02`. Number formatting and parsing use the invariant culture, so these expectations hold on any machine.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper.Actions;
 
 
@@ -6,12 +9,14 @@
 {
     /// <summary>
     /// Command object for ac_CameraRAWOutput; the output string is stored as given, with no check
-    /// on its length or content.
+    /// on its length or content. GetEscapedOutput and SetEscapedOutput give and take the same
+    /// string in a printable notation, for outputs that contain control characters.
     /// </summary>
     public class GCore_Action_CameraRAWOutput : ElleviaAction {
 
 		private ElleviaMediaChannelID camera;		// aCamera
 		private string output;		// aOutput
+		private const char EscapeSign = '\\';		// starts a coded character in the printable notation
 
         /// <summary>
         /// Initialisierung der der Klasse "GCore_Action_CameraRAWOutput".
@@ -57,12 +62,75 @@
 
         /// <summary>
         /// Der eigentliche auszugebende Text an die Kamera.
+        /// Der Text gilt wörtlich; die druckbare Schreibweise liefert GetEscapedOutput.
         /// </summary>
         public string aOutput
         {
 			get {return this.output;}
 			set {this.output=value;}
 		}
+        /// <summary>
+        /// Gives aOutput as printable ASCII: a backslash is doubled, other characters outside
+        /// space to tilde are written as \xNN or \uNNNN with their hex code. Null stays null.
+        /// </summary>
+        public string GetEscapedOutput()
+        {
+            if (this.output == null)
+            {
+                return null;
+            }
+            StringBuilder escaped = new StringBuilder(this.output.Length);
+            foreach (char c in this.output)
+            {
+                if (c == EscapeSign)
+                {
+                    escaped.Append(EscapeSign).Append(EscapeSign);
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.AppendFormat(CultureInfo.InvariantCulture, (c <= 0xFF) ? "\\x{0:X2}" : "\\u{0:X4}", (int)c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Sets aOutput from the notation of GetEscapedOutput. Throws a FormatException on an
+        /// invalid escape sequence; aOutput then keeps its value.
+        /// </summary>
+        public void SetEscapedOutput(string escapedOutput)
+        {
+            if (escapedOutput == null)
+            {
+                this.output = null;
+                return;
+            }
+            StringBuilder text = new StringBuilder(escapedOutput.Length);
+            for (int pos = 0; pos < escapedOutput.Length; pos++)
+            {
+                if (escapedOutput[pos] != EscapeSign)
+                {
+                    text.Append(escapedOutput[pos]);
+                    continue;
+                }
+                char kind = (pos + 1 < escapedOutput.Length) ? escapedOutput[pos + 1] : ' ';
+                int digits = (kind == 'x') ? 2 : (kind == 'u') ? 4 : 0;
+                int code = EscapeSign;
+                if (kind != EscapeSign && (digits == 0 || pos + 2 + digits > escapedOutput.Length
+                    || !int.TryParse(escapedOutput.Substring(pos + 2, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)))
+                {
+                    throw new FormatException("Invalid escape sequence at position " + pos + " of the camera output.");
+                }
+                text.Append((char)code);
+                pos += 1 + digits;
+            }
+            this.output = text.ToString();
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
